The disassembly popup can show wrong enhancement levels. When an item leaves the deck, the remaining ones shift into earlier slots with the right icon, but the level badge keeps the number of whatever occupied that slot before. A player can therefore misjudge which item is about to be destroyed. After any removal, single or by grade, each slot should show the icon and level of the item it now holds. The counter should also read as count over capacity as soon as the popup opens, instead of a bare number until the deck changes.

The deck display is drawn in several places that do not agree with each other. AddItem fills one slot when an item goes in, RemoveGrade and RemoveItem each carry a full loop that redraws all slots after something goes out, and SetData has a small loop that blanks every slot. They all touch the same three children of a slot, namely spr_icon, Select and Level, but only AddItem knows how to write the number inside Level.

That is the cause of the wrong badge. In AddItem, an item with a Level above zero gets its Level object switched on and the label at Level/txt_num set from item.txt_level.text. In the two removal loops, the same condition only switches the Level object on or off. The icon is copied from the item that has moved into the slot, the badge is made visible, and the label keeps whatever text it had.

Take two items, the first at level 5 and the second at level 3, and suppose their own labels read "5" and "3". AddItem writes "5" into slot 0 and "3" into slot 1. When the first item is removed, the present loop puts the second item's icon in slot 0 and turns the badge on, because 3 is above zero, yet the label still says "5". Slot 1 is hidden. With the new drawing code slot 0 gets the text of the item it now holds, so it reads "3".

A second case is subtler. If the first item is at level 0 and the second at level 3, AddItem never writes slot 0's label at all. After the first item goes, the present code reveals a badge whose text is left over from some earlier use, or from however the label was set up in the scene. Under the new code that label is written at the same moment the badge is shown, so no leftover can surface.

The smallest repair would be to copy the label assignment into both removal loops. That cures the symptom but leaves two near-identical loops plus a third version in AddItem, which is exactly how the number came to be forgotten. I prefer one routine that draws a slot from the deck list, used by everything that changes the deck. The loop already in RemoveItem is the natural basis, since it handles both the occupied and the empty case.

I call it RefreshDeck and give it a half-open range of slots. RemoveItem and RemoveGrade pass the whole range, because a removal can shift everything behind it. AddItem passes only the position just filled. Redrawing every slot on each addition would be simpler still, but adding many items in a row would then repeat child lookups over every slot for each of them, while the present code touches just one.

The range end has to be clamped. AddItem presently draws only when deckList.Count is at most slotList.childCount, since the deck may hold more items than there are slots. With Mathf.Min applied to the end, an eleventh item on a ten-slot list asks for slots 10 up to 11, the end becomes 10, and the loop body never runs. The item is still accepted and the count still moves to 11. If an earlier item is then removed, the eleventh slides into the last slot with its proper icon and level.

The shared routine also sets the badge explicitly for level 0 items. AddItem today does nothing to the Level object in that case and relies on someone having hidden it earlier. The removal code and SetData do hide it, so this is mostly a matter of not depending on that order, but it makes an added item and a shifted item go through the same steps with the same result.

SetData blanks all slots before it adds the selected item. I replace that loop with a full redraw. With an empty deck the outcome is identical: every index is at or beyond the count, so icon, frame and badge are all hidden. If the deck were not empty at that point, the present code would blank slots whose items are still in the list, while a redraw keeps them visible. I expect the deck to be empty there in practice, but the redraw is right either way.

The counter belongs to the same display. AddItem, RemoveGrade and RemoveItem all write deckList.Count, a slash and maxDeckCount*2, while OnEnable writes just the count. An empty deck therefore shows "0" on opening and switches format on the first change. I let OnEnable use the same form, so it shows "0/" followed by the capacity. If the selected item is added before the popup is enabled, the present line would even turn a correct label back into a plain "1"; the new one leaves it alone.

I do not make OnEnable redraw the slots as well. It calls cParent.Make() just before writing the label, and what that does to the item objects the deck refers to still has to be checked. Reading icons and levels from those objects right afterwards could bring in a problem that does not exist today. Writing the count needs nothing but the list itself, so that is all I change there.

Moving the counter into RefreshDeck means AddItem no longer rewrites it when an item is refused. A refusal leaves the list as it was, and once OnEnable uses the common format the label already holds the same text, so nothing on screen differs. The comment in AddItem that promises a refresh on refusal would become false, so it has to be reworded. The comment in RemoveItem about the loop below needs the same care, because the loop now sits in its own method.

The popup holding the equipment list keeps a reference to this class, so I leave the public methods as they are. SetData, AddItem and RemoveItem keep their signatures, and AddItem still returns true for an accepted item and false for a refused one. The new routine stays private. Inside it the item has to be a local variable, since the old loop reused RemoveItem's parameter for each slot, which was awkward anyway.

A test should pin the shifting case first: add items at levels 5 and 3, remove the first, and expect slot 0 to show the second item's label text and slot 1 to be blank. The same check should run through grade removal with mixed grades. Beyond that, it is worth covering a level 0 item moving into a slot that had a badge, an addition past the last slot, a refused addition leaving the label as it was, and the counter's format right after the popup is enabled.

@@ -64,7 +64,7 @@
 
 		cParent.Make();
 
-		txt_num.text = deckList.Count.ToString();
+		txt_num.text = deckList.Count+"/"+maxDeckCount*2;
 	}
 
 	void OnDisable()
@@ -99,15 +99,9 @@
 
 	public void SetData(EquipData data)
 	{
-		// Clears every slot's icon, frame and level badge before the selected item is added.
-		for(int i=0;i<slotList.childCount;i++)
-		{
-			Transform slot = slotList.GetChild(i);
-			
-			slot.Find("spr_icon").gameObject.SetActive(false);
-			slot.Find("Select").gameObject.SetActive(false);
-			slot.Find("Level").gameObject.SetActive(false);
-		}
+		// Brings every slot in line with the deck before the selected item is added; an empty deck
+		// leaves all of them blank.
+		RefreshDeck(0,slotList.childCount);
 
 		if(AddItem(cParent.cSelectedItem) == true)
 		{
@@ -120,38 +114,15 @@
 	{
 		bool bResult = false;
 		
-		// Entries past the slot count are still accepted but get no slot drawn; the count label is
-		// refreshed even when the deck is full and the item is refused.
+		// Entries past the slot count are still accepted but get no slot drawn; a refused item
+		// changes neither the slots nor the count label.
 		if(deckList.Count < maxDeckCount*2)
 		{
 			deckList.Add(item);
-
-			if(deckList.Count <= slotList.childCount)
-			{
-				Transform slot = slotList.GetChild(deckList.Count-1);
-	
-				UISprite spr_icon = slot.Find("spr_icon").GetComponent<UISprite>();
-				spr_icon.spriteName = item.spr_icon.spriteName;
-				spr_icon.gameObject.SetActive(true);
-
-				Transform trSelect = slot.Find("Select");
-				trSelect.gameObject.SetActive(true);
-
-				// 강화단계 Set
-				if(item.equipData.Level > 0)
-				{
-					slot.Find("Level").gameObject.SetActive(true);
-					
-					UILabel txt_level = slot.Find("Level/txt_num").GetComponent<UILabel>();
-					txt_level.text = item.txt_level.text;
-				}
-			}
+			RefreshDeck(deckList.Count-1,deckList.Count);
 
 			bResult = true;
 		}
-
-		// num TEXT
-		txt_num.text = deckList.Count+"/"+maxDeckCount*2;
 
 		return bResult;
 	}
@@ -208,7 +179,26 @@
 
 		// Redraws all slots from the shortened list, so the remaining items shift left and
 		// trailing slots are hidden.
-		for(int i=0;i<slotList.childCount;i++)
+		RefreshDeck(0,slotList.childCount);
+	}
+
+	public void RemoveItem(EquipItem item)
+	{
+		// Remove takes the first matching entry; every slot is then redrawn from the remaining
+		// list.
+		deckList.Remove(item);
+		RefreshDeck(0,slotList.childCount);
+	}
+
+	/// <summary>
+	/// Redraws the slots from start up to but not including end from deckList, and the count label.
+	/// Slots without a deck entry are blanked; positions past the last slot are skipped.
+	/// </summary>
+	void RefreshDeck(int start, int end)
+	{
+		int last = Mathf.Min(end,slotList.childCount);
+
+		for(int i=start;i<last;i++)
 		{
 			Transform slot = slotList.GetChild(i);
 			
@@ -218,51 +208,7 @@
 
 			if(i < deckList.Count)
 			{
-				EquipItem mEquipItem = deckList[i];
-
-				spr_icon.spriteName = mEquipItem.spr_icon.spriteName;
-				spr_icon.gameObject.SetActive(true);
-				trSelect.gameObject.SetActive(true);
-
-				// 강화단계 Set
-				if(mEquipItem.equipData.Level > 0)
-				{
-					trLevel.gameObject.SetActive(true);
-				}
-				else
-				{
-					trLevel.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				spr_icon.gameObject.SetActive(false);
-				trSelect.gameObject.SetActive(false);
-				trLevel.gameObject.SetActive(false);
-			}
-		}
-
-		// num TEXT
-		txt_num.text = deckList.Count+"/"+maxDeckCount*2;
-	}
-
-	public void RemoveItem(EquipItem item)
-	{
-		// Remove takes the first matching entry; the loop below then redraws every slot from the
-		// remaining list.
-		deckList.Remove(item);
-		
-		for(int i=0;i<slotList.childCount;i++)
-		{
-			Transform slot = slotList.GetChild(i);
-			
-			UISprite spr_icon = slot.Find("spr_icon").GetComponent<UISprite>();
-			Transform trSelect = slot.Find("Select");
-			Transform trLevel = slot.Find("Level");
-
-			if(i < deckList.Count)
-			{
-				item = deckList[i];
+				EquipItem item = deckList[i];
 
 				spr_icon.spriteName = item.spr_icon.spriteName;
 				spr_icon.gameObject.SetActive(true);
@@ -272,6 +218,9 @@
 				if(item.equipData.Level > 0)
 				{
 					trLevel.gameObject.SetActive(true);
+
+					UILabel txt_level = trLevel.Find("txt_num").GetComponent<UILabel>();
+					txt_level.text = item.txt_level.text;
 				}
 				else
 				{
